Mistakes in card data go by in silence. A base whose health was never set, a ship or base with no trade cost, a card without a type, an outpost flag on something that is not a base, or a missing faction entry only shows up later as odd play, with nothing pointing at the card. A faction name that cannot be parsed while a card is built in code does not say which card it was for. We want the log to name the card and the problem, once per definition, with game results and exceptions unchanged.

GameCardDef is filled in two ways: from XML through attributed fields, and in code through constructors. Neither way says anything when the result makes no sense. IsFaction shows the pattern well: when factions is null it returns false, which is the same answer a healthy card of another faction gives. The player or developer sees a card that never triggers its ally bonus, and nothing in the log links that to a bad definition.

Health has the same trouble. Both tradeCost and health begin at -1, so a negative number on a base means nobody supplied one. GameCard adds campaign extra health on top of def.health, so with no game attached a base with unset health reports -1. That is a data error showing up as a rules oddity, far from where it was made. I want the definition itself to say so, since it holds all the facts needed to judge it.

The hard part is when to look. The constructors are too early. The parameterless one runs before any XML value is assigned, and code that uses the others goes on assigning afterwards: the Plasma Conduit definition in CampaignC7 sets Abilities, isOutpost and damageDestroyOnly after construction. A check in the constructor would complain about every XML card and miss anything set later. A public validation method would only help if something called it, and that means work elsewhere. The first faction check is a moment this class already owns, and by then the definition is probably complete, so I run the inspection there.

IsFaction is likely called often, from GameCard and so from ordinary play, so the inspection has to be nearly free after the first time. A private boolean does that: it is set before anything is examined, and later calls return at once. I gather all problems into one list and write a single warning, because a badly typed entry often has several faults and separate messages would be harder to read. I leave the boolean without an XML attribute and mark it NonSerialized, since it is bookkeeping and not card data.

I keep the rules narrow to avoid false alarms. Trade cost is judged only for ships and bases, and health only for bases, because other kinds may have no use for those numbers. I test for below zero, not for zero or below: Plasma Conduit costs 0, and a base with printed health of 0 could still be lifted by a campaign bonus. A null allyFactions is not reported, because GameCard compares it with null as an ordinary case. Null entries inside either array are reported, since such an entry can never match a real faction.

Take a base called Outer Dock with trade cost 3, one valid faction and no health. Today IsFaction returns true or false according to the faction and the log stays empty. With the new check the answer is the same, but the first call also logs a warning that starts with Card definition 'Outer Dock', gives type and expansion in brackets, and ends with health is -1. A second call logs nothing. Plasma Conduit, a base with cost 0, health 20 and the outpost flag, passes every rule and stays silent, provided its faction parses to a real one.

The constructor that takes a faction as text needs its own diagnostic, because the text is gone once parsing is over. Today the result of StarRealmsFaction.Parse goes straight into the array. I still have to check whether Parse throws or returns null for an unknown name, so I handle both. An exception is logged with the card name and the text and then rethrown with a bare throw, so callers get the same exception as before. A null result is logged as a warning and stored as it is today. That card is mentioned again at its first faction check, which I accept, because only the first message carries the text.

Cloning needs a thought. Clone uses MemberwiseClone, so the boolean is copied along with everything else, and GameState clones a definition when one card copies another. A copy of an already inspected definition therefore stays quiet, which is what I want, or every copy effect would repeat the same warning. A copy taken before any faction check is inspected by itself. The comment on Clone should say this, because it is not obvious from the one-line body.

There are limits I accept. A definition that is never asked about its faction is never inspected, though one that takes part in play probably is asked sooner or later. A fault introduced after the first check also goes unseen. If two threads query the same definition at the same moment, the worst outcome is a duplicate warning, which does not justify a lock.

A test should pin down that a base with health -1 produces exactly one warning over two IsFaction calls, that the warning contains the card name, and that the return values match what the arrays say. It should cover a null factions array, which still returns false but now warns, and a ship with health -1, which must stay silent. A clone of an inspected definition should log nothing. For the text constructor, an unknown faction should leave the card name and the text in the log, with any exception from Parse still reaching the caller.

@@ -62,6 +62,11 @@
     public StarRealmsExpansion expansion = StarRealmsExpansion.CoreSet;
     [FromXmlAttribute]
     public string replaces = string.Empty;
+    /// <summary>
+    /// Set once ReportDataProblems has run. Bookkeeping only, not card data.
+    /// </summary>
+    [System.NonSerialized]
+    private bool dataChecked;
 
     public GameCardDef() {
     }
@@ -73,7 +78,7 @@
     public GameCardDef(string name, CardType type, string faction, int cost, int health) {
         this.name = name;
         this.cardType = type;
-        this.factions = new StarRealmsFaction[] { StarRealmsFaction.Parse(faction)  };
+        this.factions = new StarRealmsFaction[] { ParseFaction(name, faction) };
         this.tradeCost = cost;
         this.health = health;
     }
@@ -86,15 +91,62 @@
         this.health = health;
     }
 
+    /// <summary>
+    /// Parses a faction and logs the card name and the text when that fails. Exceptions still
+    /// reach the caller.
+    /// </summary>
+    static StarRealmsFaction ParseFaction(string cardName, string faction) {
+        StarRealmsFaction parsed;
+        try {
+            parsed = StarRealmsFaction.Parse(faction);
+        } catch (System.Exception) {
+            Debug.LogError("Card definition '" + cardName + "': cannot parse faction '" + faction + "'");
+            throw;
+        }
+        if (ReferenceEquals(parsed, null))
+            Debug.LogWarning("Card definition '" + cardName + "': unknown faction '" + faction + "'");
+        return parsed;
+    }
+
+    /// <summary>
+    /// Logs one warning that names the card and lists what looks wrong in its data. Runs on the
+    /// first faction check, as fields are still being assigned after construction. tradeCost and
+    /// health start at -1, so a negative value means that nobody set them.
+    /// </summary>
+    void ReportDataProblems() {
+        if (dataChecked)
+            return;
+        dataChecked = true;
+        var problems = new List<string>();
+        if (cardType == CardType.None)
+            problems.Add("no card type");
+        if ((IsShip || IsBase) && tradeCost < 0)
+            problems.Add("trade cost is " + tradeCost);
+        if (IsBase && health < 0)
+            problems.Add("health is " + health);
+        if (isOutpost && !IsBase)
+            problems.Add("outpost flag on a card that is not a base");
+        if (factions == null)
+            problems.Add("factions is null");
+        else if (factions.Any(f => ReferenceEquals(f, null)))
+            problems.Add("factions has a null entry");
+        if (allyFactions != null && allyFactions.Any(f => ReferenceEquals(f, null)))
+            problems.Add("allyFactions has a null entry");
+        if (problems.Count > 0)
+            Debug.LogWarning("Card definition '" + name + "' (" + cardType + ", " + expansion + "): "
+                + string.Join("; ", problems.ToArray()));
+    }
+
     public string DisplayName {
         get { return string.IsNullOrEmpty(display) ? name : display; }
     }
 
     /// <summary>
     /// Compares by reference identity, so only the same faction instance matches. A null factions
-    /// array matches nothing.
+    /// array matches nothing. The first call also logs any problems found in the card data.
     /// </summary>
     public bool IsFaction(StarRealmsFaction fac) {
+        ReportDataProblems();
         if (factions == null)
             return false;
         foreach (var f in factions) {
@@ -134,7 +186,8 @@
 
     /// <summary>
     /// MemberwiseClone is shallow, so the clone shares the factions, allyFactions and Abilities
-    /// arrays with the original.
+    /// arrays with the original. It also copies dataChecked, so a clone of a definition that was
+    /// already checked does not repeat the warning.
     /// </summary>
     public GameCardDef Clone() {
         return (GameCardDef)this.MemberwiseClone();
